The string table reads the language setting only on the first lookup and never again. If the player switches language while the game runs, every text stays in the old language until the app restarts. We need a public way to rebuild the table for the current language setting without a restart. Code that already holds the dictionary should also see the new texts.

Today `Dic` guards the fill with `msIsInit`. It raises the flag before switching on the lowercased `Language` name and never lowers it again. The comment on `msData` says nothing here clears the table. So the first call fixes the language for the lifetime of the static state. Suppose the setting is Chinese at that first call. Then `Tem("@1001").text` gives "点击开始". After the player switches to English it still gives "点击开始", because `Dic` returns early and `Tem` reads the stale `msData`. Callers such as the common lookup helper and the guide panel use the template's `.text` directly, so every screen keeps showing the old language.

The wanted feature is an explicit rebuild: a static method that empties `msData`, lowers `msIsInit` and calls `Dic` again. `Dic` then reads the language anew and runs the matching branch. With the setting now on English, `Tem("@1001").text` gives "Tap to start" after the rebuild. I considered making `Dic` remember the last language and compare it on every call. That would read the setting on every lookup, and `Tem` runs wherever labels are set. It would also quietly change the documented rule that the language is read only on the first call. An explicit call keeps lookups as cheap as now and leaves the timing to whoever changes the language.

I clear the existing dictionary instead of assigning a new one. The doc comment on `Dic` promises the shared dictionary itself, and callers may keep that reference. After a rebuild they then see the new texts through the same instance. `Clear` also matters for correctness. `Dic` fills with `Add`, which throws on a repeated key, so refilling without emptying first would fail on "@1001". The `StringsTemplate` objects handed out earlier are not updated; they keep the old text. Labels that already copied `.text` also need to be set again by their owners. I say this in the method's comment so nobody expects labels to refresh on their own.

Failure behaves as it does now. If the fill throws partway, the flag is already raised again and the table keeps what was added so far. It stays that way until the next rebuild, so the comment that says it is "not filled again" needs that qualification. The comment about the language being read only once, the summary's "once", and the `msData` remark that nothing clears it all become false and must be reworded. Because `msData` and `msIsInit` are static and protected, subclasses share them, so a rebuild affects subclass lookups too. Returning the dictionary from the new method mirrors `Dic` and costs nothing.

A test should fill the table under one language, switch the setting, and call the rebuild. It should then assert that `Tem("@1001").text` changed to the other branch's value. It should also assert that the dictionary returned before and after is the same reference. A second case should rebuild twice in a row without a language change and check that no `ArgumentException` comes from `Add`.

@@ -30,18 +30,19 @@
 	}
 	
 	/// <summary>
-	/// Fills the table once and returns the shared dictionary itself. Any change a caller makes to
-	/// it is seen by every later lookup.
+	/// Fills the table once (and again after Reload) and returns the shared dictionary itself.
+	/// Any change a caller makes to it is seen by every later lookup.
 	/// </summary>
 	public static Dictionary<string, StringsTemplate> Dic ()
 	{
-		// The language is read only on the first call. A later language change does not rebuild
-		// the table, because msIsInit stays true for as long as the static state lives.
+		// The language is read on the first call and again on the first call after Reload. A
+		// language change alone does not rebuild the table, because msIsInit stays true until
+		// Reload lowers it.
 		if (!msIsInit)
 		{
 			// The flag is raised before filling. If filling throws, for example on a repeated key
 			// in Add or while reading the setting, the table keeps what was added so far and is
-			// not filled again.
+			// not filled again until Reload is called.
 			msIsInit = true;
 			
 			StringsTemplate _template;
@@ -950,7 +951,21 @@
 	}
 
 	/// <summary>
-	/// Shared by all callers and subclasses. Dic fills it once, and nothing here clears it.
+	/// Empties the table and fills it again, reading the language setting anew. Call it after the
+	/// language changes. The same dictionary instance is refilled, so references taken from Dic
+	/// see the new texts. StringsTemplate objects fetched earlier keep their old text, and labels
+	/// that copied a text have to be set again by their owners.
+	/// </summary>
+	public static Dictionary<string, StringsTemplate> Reload ()
+	{
+		msData.Clear ();
+		msIsInit = false;
+
+		return Dic ();
+	}
+
+	/// <summary>
+	/// Shared by all callers and subclasses. Dic fills it once; only Reload clears and refills it.
 	/// </summary>
 	protected static Dictionary<string, StringsTemplate>    msData   = new Dictionary<string, StringsTemplate> ();
 	protected static bool                                   msIsInit = false;
